Checking accelerators rewrites the key and error of every row on each pass, even when neither has changed, so the bound grid does needless refresh work that grows with the number of items. Rows whose key and error stay the same should cost no update, with identical displayed results.

The validation loop works out an accelerator and an optional error name for each row, then unconditionally assigns the Accelerator cell and calls SetColumnError. ClearRow does the same with an empty key and a null error. Assigning a DataRow cell goes through the table's change handling whether or not the value differs, and a bound grid probably answers each notification with layout and paint work. The loop probably runs again after every text edit, so a change to one text is paid for by all the rows.

The error side is wasteful in a less obvious way. The loop passes null for a row without a collision, while GetColumnError reports a missing error as an empty string. A plain comparison of the two would therefore treat every clean row as changed. I normalise null to an empty string for the comparison only and still pass the given value to SetColumnError when there is a real difference, so a resolved collision is cleared as before.

I prefer comparing before writing to suspending the grid's notifications around the loop. Suspending would need a full refresh at the end and would still touch every row, whereas comparing leaves the untouched rows alone. Both places set the same pair of values, so one small method can serve them. The text assignment in ClearRow stays as it is, because this concerns only the derived key and error. Every row must still be visited, since one new key can create or resolve a collision elsewhere.

Take a row that already shows X with no error and yields X again: today it gets an assignment of "X" and a SetColumnError call with null; afterwards it gets neither. If its accelerator becomes 0, the cell goes from "X" to an empty string in both versions, and only the error call is saved. With 40 rows and one such change, 80 writes shrink to one. A test should count the table's change notifications over a second pass on unchanged rows and expect none, then check that a new collision sets the error, that resolving it removes the error, and that a collision whose owner changes gets the new message.

@@ -221,11 +221,10 @@
                     // owner.
                     accelerators[accelerator] = row[ColNameComponent] as Component;
                 }
-                row[ColNameAccelerator] = accelerator == 0 ? string.Empty :
-                    accelerator.ToString();
                 // A null name clears any earlier error, so a resolved collision stops being
                 // flagged.
-                row.SetColumnError(ColNameAccelerator, name);
+                SetKeyAndError(row, accelerator == 0 ? string.Empty : accelerator.ToString(),
+                               name);
             }
             // With 5 rows of which 2 are orphans, Add Missing is enabled, and Clear All is enabled
             // because 5 - 2 = 3 rows still carry a key.
@@ -241,8 +240,20 @@
         void ClearRow(DataRow row)
         {
             row[ColNameText] = InputUtil.RemoveAccelerator(row[ColNameText] as string);
-            row[ColNameAccelerator] = string.Empty;
-            row.SetColumnError(ColNameAccelerator, null);
+            SetKeyAndError(row, string.Empty, null);
+        }
+
+        /// <summary>
+        /// Writes the key and the error only where they differ from what the row already holds, so
+        /// that unchanged rows do not make the bound grid refresh.
+        /// </summary>
+        void SetKeyAndError(DataRow row, string key, string error)
+        {
+            if ((row[ColNameAccelerator] as string) != key)
+                row[ColNameAccelerator] = key;
+            // GetColumnError reports a missing error as an empty string, not as null.
+            if (row.GetColumnError(ColNameAccelerator) != (error ?? string.Empty))
+                row.SetColumnError(ColNameAccelerator, error);
         }
 
         /// <summary>
